When two online ghost requests overlap, both replies go to whichever object and callback were passed last, so the first requester never gets its ghost. Each online request should answer its own caller with its own object, whatever order the replies arrive in.

The online branch of RetrieveGhost stores the ghostObject and callback it is given in m_cachedGhostObject and m_cachedGhostResponseCallback, then calls GetGhost with RetrieveGhostCallback. When a reply comes in, that method reads whatever the two fields hold at that moment. There is one pair per SavedData, and the reply arrives later, so a second call made in between overwrites the first caller's target. The header comment already admits this as a limitation.

Take a request for level 3 with object A and callback a, followed by one for level 7 with object B and callback b before any reply. At present the level 3 reply runs b with B, and the level 7 reply runs b with B again, so a never runs and B is handed the wrong level's ghost along the way. With the target held per request, the level 3 reply runs a with A and the level 7 reply runs b with B, in either arrival order. A single request behaves as it does now: its callback gets its own object and the result of ProcessRetrievedGhost.

I let a lambda passed to GetGhost capture ghostObject and callback, since both are already parameters of RetrieveGhost. A dictionary keyed by level ID is the other obvious route, but two requests for the same level with different ghost IDs would still collide, and entries would need removing after each reply. A queue would depend on replies arriving in order. With the lambda in place, the two fields and RetrieveGhostCallback have no job left, and the header comment has to stop describing the overwrite.

The signature of RetrieveGhost stays the same, so the level manager, which passes a GhostResponse and a player object, compiles unchanged. The lambda takes the same two arguments as the old handler, so it should fit the delegate GetGhost expects. What still has to be checked is that the online manager keeps a separate callback for each request; if it held only one, the collision would survive there. A test should issue two requests, answer them in reverse order and assert that each callback runs once with its own object, and should also cover an error reply, which must reach only the caller that made that request.

@@ -4,9 +4,8 @@
  * subscribes to login success and loads the master file, player data, the selected campaign's
  * level results, campaign progress and transactions. On login, per-level time, skill and rating
  * are merged with server scores, and differing levels are uploaded or have their ghost downloaded.
- * Server player data replaces local data when its save number is higher. Ghost requests share one
- * cached object and callback pair, so a second online RetrieveGhost before the reply overwrites
- * the first request's target.
+ * Server player data replaces local data when its save number is higher. Each online RetrieveGhost
+ * keeps its own target object and callback, so overlapping requests do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +46,6 @@
 	
 	
 	FRSOnlineManager m_onlineManager;
-	/// <summary>
-	/// Set by the online branch of RetrieveGhost and read by RetrieveGhostCallback when the server
-	/// replies.
-	/// </summary>
-	GameObject m_cachedGhostObject;
-	GhostResponse m_cachedGhostResponseCallback;
 	
 	public SavedData()
 	{
@@ -315,9 +308,11 @@
 			{
 				ghostID = null;
 			}
-			m_cachedGhostObject = ghostObject;
-			m_cachedGhostResponseCallback = callback;
-			FRSOnlineManager.FRSInstance.GetGhost( currentLevelID, RetrieveGhostCallback, ghostID );
+			// Captured per request, so overlapping requests each answer their own caller.
+			FRSOnlineManager.FRSInstance.GetGhost( currentLevelID, ( response, error ) =>
+			{
+				callback( ghostObject, ProcessRetrievedGhost( response, error ) );
+			}, ghostID );
 		}
 		else
 		{
@@ -370,11 +365,6 @@
 		return gc;
 	}
 	
-	private void RetrieveGhostCallback( object response, int error )
-	{
-		GhostCreator gc = ProcessRetrievedGhost( response, error );
-        m_cachedGhostResponseCallback( m_cachedGhostObject, gc );
-	}
 	
 	/// <summary>
 	/// Counts levels with a rating above zero; ratings of 0, 2 and 3 give 2.
